The language carousel in the settings screen can drift away from the language the game is really using. If a player scrolls to another language and leaves without pressing Apply, the carousel keeps showing the unapplied choice. Pressing Apply later, perhaps for another reason, then commits that choice. The carousel also ignores language changes made anywhere else. There should be a way to discard the pending choice and animate the carousel back to the active language, for example from a Back or Cancel button. The carousel should also follow language changes made elsewhere, so it never shows a stale selection.

TranslationUI keeps two pieces of state that only agree at start-up. SetUpElements centres the label whose value matches Translation.LanguageID and records it as the pending selection. From then on, Left and Right move _languageIndex and call SetLanguage, so `language` always follows the carousel. After start-up, TranslationUI changes Translation.currentLanguage only through Apply. Nothing ever brings the carousel back to the active language. Once the player moves it, it stays moved until Apply commits whatever it shows. A language set through Translation.SetCurrentLanguage from anywhere else raises onLanguageChanged, and the carousel does not listen to it.

I want a public Revert that the settings menu's back or cancel button can call. The carousel should also listen to onLanguageChanged and call the same method. The behaviour needed is the same in both cases: find the active language's position in _languages and slide the carousel to it. After Apply the event fires with the carousel already on that language, so Revert has to be a no-op when the target index equals _languageIndex. In that case I still call SetLanguage(target), because SetLanguage is public and the pending value could otherwise differ.

The animation is the awkward part. PlaceLanguageElements works out the outgoing label as the neighbour of the new index, Mathf.Repeat(_languageIndex ± 1, Count). That is only correct for a single step. A revert can jump several positions, so the outgoing label is simply whatever _languageIndex was before the jump. I move the tweening into a private SlideElements(outgoing, right) that takes the outgoing index explicitly. PlaceLanguageElements keeps its name, signature and wrap comment, computes the neighbour exactly as before and delegates to it. Left and Right therefore move exactly as they do today, and previousIndex is still set on every move, including the wraparound cases the doc comment describes.

Inside SlideElements the loop starts the outgoing tween only for i == previousIndex. Today it starts it once for every index other than the selected one, so the same DOMove is queued several times with the same end point. The on-screen result is the same, and building a jump out of repeated single steps would be uglier and slower.

For direction I reuse the existing convention. With right true, the incoming label enters from _rightPos and the outgoing one leaves towards _leftPos; Left does the opposite. Revert picks right when the target sits further along the list than the current index. Take an active French (index 1) where the player pressed Right twice. Today the carousel rests on Português (index 3) and Apply would commit Português. With Revert, target is 1, outgoing is 3 and right is false. Label 1 jumps to _leftPos and slides to the centre, label 3 slides to _rightPos, and the pending language is Français again. Take a second case: the carousel rests on English (index 0) and something calls SetCurrentLanguage(Español). Through the event, label 2 enters from the right, label 0 leaves to the left, and _languageIndex becomes 2.

There are a few edge cases. Revert reads LanguageID, which always resolves to some language. A saved value outside the enum, though, would be cast to an AvailableLanguage that is not in _languages, so Array.IndexOf returns -1 and I return early rather than index out of range. I subscribe in Start only after Initialize. Initialize reads LanguageID only after the labels exist, and its saved-data branch may raise onLanguageChanged before SetUpElements has placed them; a subscription made earlier would run Revert in the middle of that set-up. Labels that take no part in a jump stay wherever earlier moves left them. That already happens with plain Left and Right presses, since those only move two labels each time.

Because the event is static, TranslationUI also needs an OnDestroy that unsubscribes Revert, the same pattern Translator uses. Otherwise a destroyed carousel would keep being called. No other part of the file has to change. Apply still commits through SetCurrentLanguage, and the existing callers of the Translation API are unaffected.

A test should cover three things. After Start, press Right twice and call Revert: _languageIndex should return to the index of Translation.LanguageID, with the pending language equal to it. After moving and then calling Translation.SetCurrentLanguage with another language, the carousel index should follow through the event. Calling Revert or Apply without moving should leave _languageIndex and previousIndex untouched.

@@ -310,6 +310,9 @@
     void Start()
     {
         Initialize();
+        // Follows language changes made anywhere, such as Apply or the saved-data branch of
+        // LanguageID; subscribing after Initialize means the labels already exist.
+        Translation.onLanguageChanged += Revert;
     }
 
     void Initialize()
@@ -380,6 +383,19 @@
     /// </summary>
     public void PlaceLanguageElements(bool right)
     {
+        // Mathf.Repeat wraps in both directions: Left from index 0 wraps to 5, which gives
+        // Repeat(6, 6) = 0.
+        int outgoing = (int)Mathf.Repeat(_languageIndex + (right ? -1 : 1), _languageElements.Count);
+        SlideElements(outgoing, right);
+    }
+
+    /// <summary>
+    /// Slides the label at outgoing off to the side opposite the one the label at _languageIndex
+    /// enters from; the two need not be neighbours, and other labels stay where they are.
+    /// </summary>
+    void SlideElements(int outgoing, bool right)
+    {
+        previousIndex = outgoing;
         for (int i = 0; i < _languageElements.Count; i++)
         {
             if (i == _languageIndex)
@@ -387,11 +403,8 @@
                 _languageElements[i].transform.position = right ? _rightPos.position : _leftPos.position;
                 _languageElements[i].transform.DOLocalMove(Vector3.zero, 0.3f).Play();
             }
-            else
-            {
-                // Mathf.Repeat wraps in both directions: Left from index 0 wraps to 5, which gives
-                // Repeat(6, 6) = 0.
-                previousIndex = (int)Mathf.Repeat(_languageIndex + (right ? -1 : 1), _languageElements.Count);
+            else if (i == previousIndex)
+            {
                 _languageElements[previousIndex].transform.DOMove(!right ? _rightPos.position : _leftPos.position, 0.3f).Play();
             }
         }
@@ -419,6 +432,26 @@
     }
 
     /// <summary>
+    /// Drops the pending choice and slides the carousel back to the active language, entering from
+    /// the right when that language sits further along the list; nothing moves when they match.
+    /// </summary>
+    public void Revert()
+    {
+        int target = Array.IndexOf(_languages, (AvailableLanguage)Translation.LanguageID);
+        if (target < 0)
+            return;
+        if (target == _languageIndex)
+        {
+            SetLanguage(target);
+            return;
+        }
+        int outgoing = _languageIndex;
+        bool right = target > _languageIndex;
+        _languageIndex = target;
+        SlideElements(outgoing, right);
+    }
+
+    /// <summary>
     /// Leaves the game language unchanged; it only records which language Apply will commit.
     /// </summary>
     public void SetLanguage(int index)
@@ -432,6 +465,14 @@
         // Commits the pending language, which raises onLanguageChanged so that every Translator
         // refreshes.
         Translation.SetCurrentLanguage(language);
+    }
+
+    /// <summary>
+    /// The static event would otherwise keep calling Revert on a destroyed carousel.
+    /// </summary>
+    public void OnDestroy()
+    {
+        Translation.onLanguageChanged -= Revert;
     }
 }
 
